The keys for the SCADA forms' messages carry no explanation of their own. A reader cannot tell which one is put as a question, which is shown as a warning, or which needs a column name passed along. The selection prompt's key is also spelled out twice independently. Each message key should say what its message is for when hovered over, and the prompt's key should be spelled once. No key value may change.

TextConstants is a flat run of fifteen string constants, and each one's value repeats its own name. The name is therefore the only hint of what a message is about, and for several keys that hint is thin or misleading. CustomizeSQLStatementsInfoMessage sounds like plain information, yet the database data source form passes it to ShowWarning. CustomizeSQLStatementsResetToFalse reads like a status, yet it goes to ShowQuestion. DatabaseDatasourceValidation_FieldAlreadyInUse is looked up together with questionableColumn, and nothing at the declaration says that this text expects an argument.

The validation names are also uneven. The time stamp pair says TimeStampFieldNotSpecified and TimeStampFieldNotFound, while the value pair says ValueNameFieldNotSpecified and then ValueNameNotFound, without the word Field. The signal name pair has the same gap. Renaming would make them regular, but the form code uses these names, and each value is a lookup key that has to match its stored text. I leave names and values alone and put the meaning in a summary on each constant, which an editor shows on hover. A group comment above each cluster would be shorter, but it would not appear at the point of use, which is where somebody picks between NotSpecified and NotFound.

DatasourceKeys has a second problem of the same sort. Its ScadaDatasource_SelectEditMessage is a separate literal equal to the one in TextConstants, so a change to one would silently leave the other behind. I point it at TextConstants.ScadaDatasource_SelectEditMessage. Removing it would be tidier, but other code may well read it through DatasourceKeys, so it stays as an alias. ScadaDataSource beside it is a name and not a message key, so it keeps its literal and only gains a summary that makes the difference plain.

The values do not move. DatasourceKeys.ScadaDatasource_SelectEditMessage is "ScadaDatasource_SelectEditMessage" today and is the same string afterwards, because a constant initialised from another constant is still resolved at compile time. It therefore remains usable in attributes and case labels. DatabaseDatasourceValidation_FieldAlreadyInUse likewise still yields "DatabaseDatasourceValidation_FieldAlreadyInUse"; the only difference is that its summary now tells the caller to supply the column name.

Some of the wording is inferred from the names and should be checked against the stored texts. The main one is DatabaseDatasourceValidation_SupportsSettingRequired, which I take to concern the choice between historical and real-time data, probably at least one of them. I word the not-found summaries without saying where the search happens, since the names do not settle that. Comments need no test. For the alias, a small check that both constants equal the literal "ScadaDatasource_SelectEditMessage" would be enough, because comparing them only with each other would miss an accidental change to the shared key.

@@ -5,20 +5,51 @@
 	/// </summary>
 	public struct TextConstants
 	{
+		/// <summary>Warning about customizing the SQL statements.</summary>
 		public const string CustomizeSQLStatementsInfoMessage = "CustomizeSQLStatementsInfoMessage";
+
+		/// <summary>Question asked before the SQL statements stop being customized.</summary>
 		public const string CustomizeSQLStatementsResetToFalse = "CustomizeSQLStatementsResetToFalse";
+
+		/// <summary>Validation: the specified data source is not available.</summary>
 		public const string DatabaseDatasourceValidation_DatasourceNotAvailable = "DatabaseDatasourceValidation_DatasourceNotAvailable";
+
+		/// <summary>Validation: no data source is specified.</summary>
 		public const string DatabaseDatasourceValidation_DatasourceNotSpecified = "DatabaseDatasourceValidation_DatasourceNotSpecified";
+
+		/// <summary>
+		/// Validation: a column is already in use for another field. Takes the column as its argument.
+		/// </summary>
 		public const string DatabaseDatasourceValidation_FieldAlreadyInUse = "DatabaseDatasourceValidation_FieldAlreadyInUse";
+
+		/// <summary>Validation: the specified questionable field is not found.</summary>
 		public const string DatabaseDatasourceValidation_QuestionableFieldNotFound = "DatabaseDatasourceValidation_QuestionableFieldNotFound";
+
+		/// <summary>Validation: no signal name field is specified.</summary>
 		public const string DatabaseDatasourceValidation_SignalNameFieldNotSpecified = "DatabaseDatasourceValidation_SignalNameFieldNotSpecified";
+
+		/// <summary>Validation: the specified signal name field is not found.</summary>
 		public const string DatabaseDatasourceValidation_SignalNameNotFound = "DatabaseDatasourceValidation_SignalNameNotFound";
+
+		/// <summary>Validation: a support setting (historical or real-time data) is required.</summary>
 		public const string DatabaseDatasourceValidation_SupportsSettingRequired = "DatabaseDatasourceValidation_SupportsSettingRequired";
+
+		/// <summary>Validation: the table name is not available.</summary>
 		public const string DatabaseDatasourceValidation_TableNameNotAvailable = "DatabaseDatasourceValidation_TableNameNotAvailable";
+
+		/// <summary>Validation: the specified time stamp field is not found.</summary>
 		public const string DatabaseDatasourceValidation_TimeStampFieldNotFound = "DatabaseDatasourceValidation_TimeStampFieldNotFound";
+
+		/// <summary>Validation: no time stamp field is specified.</summary>
 		public const string DatabaseDatasourceValidation_TimeStampFieldNotSpecified = "DatabaseDatasourceValidation_TimeStampFieldNotSpecified";
+
+		/// <summary>Validation: no value field is specified.</summary>
 		public const string DatabaseDatasourceValidation_ValueNameFieldNotSpecified = "DatabaseDatasourceValidation_ValueNameFieldNotSpecified";
+
+		/// <summary>Validation: the specified value field is not found.</summary>
 		public const string DatabaseDatasourceValidation_ValueNameNotFound = "DatabaseDatasourceValidation_ValueNameNotFound";
+
+		/// <summary>Prompt to select a data source to edit.</summary>
 		public const string ScadaDatasource_SelectEditMessage = "ScadaDatasource_SelectEditMessage";
 	}
 
@@ -83,8 +114,11 @@
 	/// </summary>
 	public struct DatasourceKeys
 	{
+		/// <summary>The name of the data source editor (not a message key).</summary>
 		public const string ScadaDataSource = "ScadaDataSource";
-		public const string ScadaDatasource_SelectEditMessage = "ScadaDatasource_SelectEditMessage";
+
+		/// <summary>The same prompt key as in <see cref="TextConstants"/>.</summary>
+		public const string ScadaDatasource_SelectEditMessage = TextConstants.ScadaDatasource_SelectEditMessage;
 	}
 }
 
